On the page for updating workflow stages, leaving for the data view after a successful save is treated as part of the save, so whatever the redirect raises is shown to the user as an error although the stages are stored. Only a failed save should be shown that way, and it should still keep the user on the page. Exceptions from the redirect should take their normal course.

OnUpdateButtonClick returns early when Page.IsValid is false. Otherwise it runs WorkflowStagesEditor.Save() and RedirectDataViewPage() inside one try block, whose catch (Exception ex) passes everything to IUIService.ShowError. The comment above says outright that an exception from the redirect goes the same way as one from Save. That is the fault: by the time the redirect runs, the save has returned normally, so an error shown from there tells the user something failed when the stages are already stored.

This matters even when nothing is broken. In ASP.NET the plain form of Response.Redirect ends the response by raising ThreadAbortException, and catch (Exception) does catch it. RedirectDataViewPage probably ends the response this way, though its body still has to be checked. If it does, every successful update calls ShowError on its way out, and the runtime raises the abort again only once the catch block finishes. If it does not, the defect is narrower but still there, because any genuine navigation failure is presented as though the update had failed.

I considered catching ThreadAbortException first and rethrowing it. That handles the ordinary case but leaves real redirect failures looking like save failures, and it ties the handler to how the redirect happens to end the request. Separating the two steps fits better: the save and its error reporting go into a small private method that returns whether the save went through, and the handler redirects only on true. The redirect then sits outside any catch in this handler, so neither kind of exception from it reaches the UI service here. The price is that a genuine redirect failure now propagates to the page's usual error handling, which I think is right for something that is not a stage editing problem.

Take a valid page where Save succeeds and the redirect raises ThreadAbortException. Today ShowError receives that exception before the abort continues; afterwards ShowError is not called and the abort simply ends the request. Now take a valid page where Save throws an InvalidOperationException. Today ShowError gets it and the redirect is skipped; afterwards the helper passes the same exception to ShowError and returns false, so the redirect is skipped again. An invalid page still returns before either step.

The comment in the handler and the summary at the top of the file both describe every exception as going to the UI service, so both have to be reworded. A test should pin down three things: a redirect that throws after a good save never reaches ShowError, a throwing Save reaches it exactly once with no redirect, and an invalid page triggers neither the save nor the redirect. The handler keeps its name and signature, so its subscription to the master page's button needs no change.

@@ -3,7 +3,8 @@
  * first request the set is read through a WorkflowStageItemSetManager built on the page engine and
  * handed to the stage editor. On each load the editor also gets the current user's text direction.
  * The master page's update button runs a handler that validates, saves through the editor and
- * redirects to the data view page, showing any exception through the UI service.
+ * redirects to the data view page. An exception from the save is shown through the UI service and
+ * cancels the redirect; an exception from the redirect itself is not caught here.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -80,21 +81,34 @@
 
 		protected void OnUpdateButtonClick(object sender, EventArgs e)
 		{
-			// An invalid page returns before saving. An exception from Save or from the redirect
-			// is passed to the UI service rather than propagated.
+			// An invalid page returns before saving.
 			if (!Page.IsValid)
 			{
 				return;
 			}
 
+			// The redirect stays outside the error handling of the save: the stages are already
+			// stored by then, and ending the response can itself raise a ThreadAbortException,
+			// which must not be shown as a failed update.
+			if (TrySaveStages())
+			{
+				RedirectDataViewPage();
+			}
+		}
+
+		// Saves the edited stages. An exception from Save is passed to the UI service rather than
+		// propagated, and false is returned so that the user stays on the page.
+		private bool TrySaveStages()
+		{
 			try
 			{
 				WorkflowStagesEditor.Save();
-				RedirectDataViewPage();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				this.GetService<IUIService>().ShowError(ex);
+				return false;
 			}
 		}
 
